The Do…Loop snippet can only produce a bare, unconditional loop, so anyone who wants the loop to stop on a condition has to rewrite the generated lines by hand. Let the snippet carry an optional loop condition, as either While or Until, tested before or after the body. With no condition set, the generated text must stay exactly as it is. New dialog controls are out of scope.

The snippet opens with a fixed "Do" and closes with a fixed "Loop", whatever the fields hold. Between them it leaves a placeholder for an additional exit statement, so the only place for the user's own stopping rule is that comment. VBScript has direct syntax for this: While or Until after either keyword. The need comes from the two constant strings, as no field can reach them.

I want three fields in the style of the existing ones: m_LoopCondition for the expression, m_UntilCondition to choose Until over While, and m_TestAtEnd to put the test on the closing keyword. VBScript accepts a condition at only one end of a Do loop, so a single position flag is safer than separate conditions for each end, because the invalid combination cannot be expressed. An If line with Exit Do inside the body would also work, but it hides the rule in the body and is exactly what the placeholder already invites people to write. Both keywords go through one small helper, CompleteKeyword, so the choice of While or Until lives in one place.

Suppose m_LoopCondition is "intCount < 9" with the counter on and the two flags left alone. The present lines have nowhere to take that expression and give "Do" and "Loop". The new lines give "Do While intCount < 9" and a plain "Loop". With the condition "x = 5" and both flags set, the opening stays "Do" and the closing becomes "Loop Until x = 5".

The counter deserves care. It starts at -1 and is raised as the first thing inside the loop, so a test at the top sees the number of the previous pass. With "intCount < 9" the tests from -1 to 8 succeed and passes 0 to 9 run, ten in all. Tested at the end, the same condition also stops after pass 9, so the two positions agree here, but someone expecting nine passes would be surprised. I prefer to say this in the field's comment rather than move the increment, which would alter what existing snippets generate. An empty or blank condition has to mean no condition, otherwise the output would be a dangling "Do While". Surrounding spaces are trimmed, and beyond that the expression goes in as written, so its validity stays with whoever supplies it.

The front end sets the counter, the fail-safe, its threshold and the variable name, and it has no notion of a condition, so with the new defaults it keeps getting the plain keywords. Offering the option in the dialog is a separate step. Tests should pin the unchanged output for an empty condition and for one made only of spaces, even with both flags set, then the four combinations of While or Until at the top or the end, checking each time that the other keyword stays bare.

@@ -33,6 +33,20 @@
         /// nothing to compare against the threshold.
         /// </summary>
         public bool m_EnableFailSafe;
+        /// <summary>
+        /// VBScript expression that controls the loop. Leave it blank for an unconditional loop.
+        /// The iteration counter is raised at the top of the body, so a test before the body sees
+        /// the number of the previous pass (-1 before the first one).
+        /// </summary>
+        public string m_LoopCondition = string.Empty;
+        /// <summary>
+        /// Loop until m_LoopCondition becomes true, instead of while it is true.
+        /// </summary>
+        public bool m_UntilCondition = false;
+        /// <summary>
+        /// Test m_LoopCondition after the body, so that the body always runs at least once.
+        /// </summary>
+        public bool m_TestAtEnd = false;
 
         #endregion
 
@@ -57,7 +71,7 @@
                 m_Source.Add($"{m_VariableName} = -1");
             }
 
-            m_Source.Add("Do");
+            m_Source.Add(CompleteKeyword("Do", !m_TestAtEnd));
             if (m_IterationCounter)
             {
                 m_Source.Add($"{m_VariableName} = {m_VariableName} + 1");
@@ -69,8 +83,23 @@
 
             m_Source.Add("'<Add loop code here>");
             m_Source.Add("'<Add additional exit statement>");
-            m_Source.Add("Loop");
+            m_Source.Add(CompleteKeyword("Loop", m_TestAtEnd));
             return true;
+        }
+
+        /// <summary>
+        /// Append the loop condition to "Do" or "Loop". VBScript allows a condition at one end of
+        /// the loop only, so the keyword at the other end is returned as it is.
+        /// </summary>
+        private string CompleteKeyword(string keyword, bool carriesCondition)
+        {
+            if (!carriesCondition || string.IsNullOrWhiteSpace(m_LoopCondition))
+            {
+                return keyword;
+            }
+
+            string test = m_UntilCondition ? "Until" : "While";
+            return $"{keyword} {test} {m_LoopCondition.Trim()}";
         }
 
         #endregion
